When the player owns no companions, the total-attribute panel keeps whatever rows it showed on an earlier refresh. For example, after the user data is reloaded for another account, the panel can show bonuses the player does not have. The panel should always match the pets the player owns now, and be empty when there are none.

`RefreshView` calls `CalculateTotalEffect` on every refresh and then hands `mTotalEffectModelList` to `mTotalAttrPoolList.Initialize`. The method rebuilds that list only when `GI.UserInfo.pet` is non-null. When it is null, the method returns before touching the list, so the pool list is fed the rows from the previous refresh. The comment above the guard describes this behaviour, but it is not what the panel is for. The panel shows the summed rank attributes of the pets the player owns now, and with no pets that sum is empty.

Take two refreshes in a row. The first has two owned pets whose ranks give attack and defence rows. The second comes after the user data is replaced and `pet` is null. Today the second refresh still shows the attack and defence rows. After the fix it shows an empty list. A refresh with pets is unchanged: `effectList` is filled from the rank rows, passed through `BasicHelper.TotalEffects`, converted, and renumbered from 1.

I could drop the early return and let an empty `effectList` run through `TotalEffects` and `ConvertToListWithIndex`. That depends on both helpers probably turning an empty input into an empty target list, which I would still have to confirm. Calling `Clear` on the model list in the null branch is plain standard library and leaves the normal path alone. While I am in that branch, I also create `effectList` after the guard instead of before it, so the no-pet path does not allocate a list it never uses. That changes no result.

Nothing outside the method needs to change. `RefreshView` already re-initialises the pool list with `UIPoolList.E_ScrollOption.ResetToZero` every time, so an empty list simply shows no rows. The comment above the guard is now wrong and has to be rewritten. A test should refresh once with owned pets, set `pet` to null, refresh again, and check that the list the pool list receives is empty. It should also check that a refresh with pets still numbers the rows 1, 2 and so on.

@@ -318,14 +318,15 @@
 	// 计算加成效果的总和系数
 	private void CalculateTotalEffect()
 	{
+		// When the user owns no pets there is nothing to sum, so mTotalEffectModelList is emptied
+		// instead of keeping the totals of an earlier refresh.
+		if(GI.UserInfo.pet == null)
+		{
+			mTotalEffectModelList.Clear();
+			return;
+		}
+		
 		List<AttrEffect> effectList = new List<AttrEffect>();
-		
-		// When the user owns no pets the method returns before touching mTotalEffectModelList, so
-		// the panel keeps the list it already had.
-		if(GI.UserInfo.pet == null)
-		{
-			return;
-		}
 		
 		//玩家目前拥有的女武神
 		var petsOwn = GI.UserInfo.pet;
